When best fit runs in the data editor grid, every column becomes as wide as its content asks. One column of long text can then push the others out of sight, and the only remedy is to turn best fit off for the whole view.

Let code that owns a view set `MaxBestFitColumnWidth`, in pixels, as the widest a column may become through best fit. Zero, the default, means no limit and keeps today's widths. Negative values are rejected with an `ArgumentOutOfRangeException`. A column's own minimum width wins over a smaller limit. The limit takes effect the next time best fit runs, and view copies made by the grid keep it.

The best-fit loop walks `Columns` and calls `column.BestFit()` on each one, and nothing happens to the column after that. Whatever width the grid library computes from the content is the width the user gets. For short values that is what people want, but in a data editor a single text column can hold very long strings, and then one column takes most of the horizontal space.

The controls that exist today are all-or-nothing. `_bestFitAllColumns` mirrors the option and `_enableBestFitColumns` is a switch for one view, and the comment above them says best fit runs only when both are true. A screen with one oversized column can therefore either accept the oversized column or lose fitting for every column. What is missing is a middle setting: fit everything, but stop at a sensible width.

I put the setting on the view, beside `EnableBestFitColumns`, and not in the DataEditor options group. A new option would need a registered default and probably a place in an options page, and it would touch saved settings, none of which belongs to this class. A per-view number also suits the need better, since a narrow lookup grid and a full-screen editor want different limits. I add `MaxBestFitColumnWidth` as a plain int in pixels, the same unit as the column's `Width`.

Zero stands for no limit, which is also the natural value of an int field, so a view that never touches the property behaves as it does now. The new helper returns at once in that case and never reads or writes a width. A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` before storing anything.

The cap comes after `column.BestFit()`, inside the same loop. I considered computing the wanted width myself and assigning the smaller value, but that would duplicate measuring the library already does. Letting the library fit first and then narrowing the result keeps the feature down to one comparison. It also means a column that fits under the limit is left exactly as the library sized it, with no second assignment to `Width`.

Some concrete values help. Suppose best fit gives a column 900 pixels. Under the present loop it stays at 900. With a limit of 300 the helper sees 900 greater than 300 and sets the width to 300. A neighbouring column fitted to 120 stays at 120, because 120 is not greater than 300, and one fitted to exactly 300 is also untouched. With the limit left at 0 the first column is 900, as today.

The case that needs a decision is a limit smaller than the column's `MinWidth`. The library probably clamps such an assignment anyway, but I would rather state the rule than lean on that. The helper takes the larger of the two numbers as the effective limit. With a limit of 50, a `MinWidth` of 80 and a fitted width of 400, the column ends at 80. Whoever set a minimum on that column did it deliberately and for that column alone, so it should outrank a view-wide figure.

Copies need attention too. `CreateInstance` builds a fresh `DataGridView` and binds it to the same grid control, so only what the constructor sets up is present on the new view. A per-view number would be lost there, and a copied view would go back to unlimited widths. I therefore hand the limit over before `SetGridControl`, so it is in place by the time the copy is attached. `EnableBestFitColumns` is not handed over in that method today. I leave that alone, because passing it on would change how existing copies behave and is a separate question.

Setting the property does not refit anything by itself. `EnableBestFitColumns` likewise only stores its value, and refitting from a setter could throw away widths the user has dragged by hand. The consequence is that code should set the limit before the grid control loads, or accept that it waits for the next best-fit run. The property comment says so, and also says that a user may still drag a column past the limit, since only automatic fitting is capped. The overview comment at the top describes what triggers best fit, so I extend it to mention the limit.

A test should pin down the default of 0 with unchanged widths, a wide column narrowed to the limit, a narrow column left alone, and the minimum width winning over a smaller limit. It should also check that a negative value throws and leaves the earlier limit in place, and that a view from `CreateInstance` reports the same limit as its source. The width checks need a grid control with real columns, because the fitted sizes come from the library.

@@ -3,8 +3,9 @@
  * DataEditor options group and reapplies them when that group changes. Construction reads the
  * options, hooks the cell, group-row and editor events, and subscribes to option changes; Dispose
  * undoes those subscriptions. The grid control's Load event, moved across controls in
- * SetGridControl, triggers BestFit. Factory overrides plug in DataColumnViewHelper, a data
- * controller that refreshes without keeping rows, and scroll info that produces DataGridHScroll.
+ * SetGridControl, triggers BestFit, which can hold columns to a per-view maximum width. Factory
+ * overrides plug in DataColumnViewHelper, a data controller that refreshes without keeping rows,
+ * and scroll info that produces DataGridHScroll.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 		private bool _bestFitAllColumns;
 		private bool _enableBestFitColumns = true;
 		/// <summary>
+		/// Widest a column may become through BestFit, in pixels. Zero means no limit.
+		/// </summary>
+		private int _maxBestFitColumnWidth;
+		/// <summary>
 		/// Kept in a field so the same delegate instance can be removed from one grid control and
 		/// added to another.
 		/// </summary>
@@ -66,6 +71,28 @@
 				_enableBestFitColumns = value;
 			}
 		}
+
+		/// <summary>
+		/// Upper limit in pixels for the width that BestFit gives a column, or 0 for no limit. A
+		/// column's own MinWidth wins over a smaller limit. Setting the property does not refit the
+		/// columns: the limit applies the next time BestFit runs. The user can still drag a column
+		/// wider.
+		/// </summary>
+		public int MaxBestFitColumnWidth
+		{
+			get
+			{
+				return _maxBestFitColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum column width cannot be negative.");
+				}
+				_maxBestFitColumnWidth = value;
+			}
+		}
 		
 		/// <summary>
 		/// The returned helper hooks this view's error and column-population events.
@@ -114,6 +141,9 @@
 		protected override DevExpress.XtraGrid.Views.Base.BaseView CreateInstance()
 		{
 			DataGridView grid = new DataGridView ();
+			// The width limit belongs to the view and not to the options, so the constructor
+			// cannot restore it.
+			grid.MaxBestFitColumnWidth = _maxBestFitColumnWidth;
 			grid.SetGridControl (base.GridControl);
 			return grid;
 		}
@@ -215,6 +245,26 @@
 			foreach(GridColumn column in Columns)
 			{
 				column.BestFit();
+				LimitBestFitWidth(column);
+			}
+		}
+
+		/// <summary>
+		/// Narrows a freshly fitted column that is wider than the view's limit. Example: with a
+		/// limit of 300, a column fitted to 900 becomes 300 and one fitted to 120 stays at 120.
+		/// </summary>
+		private void LimitBestFitWidth(GridColumn column)
+		{
+			if (_maxBestFitColumnWidth == 0)
+			{
+				return;
+			}
+
+			// A minimum set on the column itself outranks the view-wide limit.
+			int limit = Math.Max(_maxBestFitColumnWidth, column.MinWidth);
+			if (column.Width > limit)
+			{
+				column.Width = limit;
 			}
 		}
 
